On the special-mission screen, a reward slot that has a reward type but no actual reward is drawn half filled. The background, the frame and sometimes an amount appear around a blank icon, and the slot still takes presses that open nothing. The detail popup also finds its reward by a different route from the icon, so the two are not guaranteed to agree.

A slot without a reward should be completely empty: no background, frame, icon, amount or press response. Pressing a filled slot should describe exactly the reward whose icon it shows. Filled slots must look and behave as they do today.

Each reward slot in a mission row is drawn by four separate handlers, for background, rarity frame, icon and amount, and a fifth piece of code answers the press. All five have to decide whether the slot holds a reward, and today they do not ask the same question. That disagreement is the bug.

The background handler checks that the mission TID is above DEF_INIT_VALUE and then switches on the result of GetRewardType. It never looks at the reward TID. So any slot typed COMMANDER, ITEM or RESOURCE gets DEF_NAME_UI_1079 and its tooltip events, whether or not there is a reward behind the type. The rarity handler has the same shape, and in its ITEM case it passes whatever GetRewardTID returns straight into GetItemGradeBGNameTID, even when that value identifies no item.

The icon handler is the strict one. It fetches the reward TID first and only continues to the type switch when that TID is above DEF_INIT_VALUE. The press code applies the same threshold before opening a popup. The amount handler is loose again: it tests the mission TID, then the amount, then the type, and never asks whether a reward exists.

Take mission TID 501, slot 3, with type ITEM, a reward TID equal to DEF_INIT_VALUE and an amount of 5. Under the present lines the background is DEF_NAME_UI_1079 with press and release events registered, the frame is whatever the grade lookup makes of an invalid TID, the icon is an empty string, and the amount reads "5". The player sees a framed box with a number and no picture, and pressing it does nothing. With one shared rule, all four handlers return an empty string for that slot and the background handler registers no events.

The rule I want is the icon's, because it is the only drawing handler that already treats a missing TID as no reward, and the press code agrees with its threshold. Loosening the icon instead would make no sense, since without a TID there is no portrait, item icon or money icon to look up. So the other handlers should move towards the icon.

I could repeat the reward TID check in the background, frame and amount handlers. That would fix the visible symptom, but it would leave the same condition written in five places, which is how they came to differ in the first place. I prefer one private method, GetSlotReward, which takes the mission TID and the slot number and reports whether the slot is filled, handing back the type and the TID when it is. Each handler then keeps only its own switch over reward types.

Inside that method the order matters a little. I read the reward TID first and ask for the type only once the TID passes, which is the order the icon handler uses now. The type out parameter needs a value on the failing path, and since I don't know of an enum member that means no reward, I use the enum's default and rely on callers looking at it only after a true result. Every caller does its switch inside that branch, so the default is never interpreted.

The press code has a second problem. It does not ask the nation data for the reward at all; it builds a column name from "SR_MISSION_ITEM_" and the slot number and reads SpecialMissionReturn directly, while the icon goes through GetRewardTID. The two probably resolve to the same cell today, but nothing in this code ties them together, and the type used to pick the popup already comes from the nation data. Taking the TID from the shared method means the popup opens with the same value the icon was drawn from. Whether GetRewardTID reads that same column is worth confirming, because any difference would now show in the popup, where it would agree with the picture.

For a filled slot the outcome should not move. Say slot 1 of mission 501 is an ITEM with reward TID 7001 and amount 12345. Before and after, the background is DEF_NAME_UI_1079 with both events, the frame comes from GetItemGradeBGNameTID for 7001, the icon comes from ITEM_ICON for 7001, and the amount is "12,345" under a culture with comma separators. Pressing it opens s4_6 with 7001, provided the two lookups agree as I expect.

The threshold stays a strict comparison against DEF_INIT_VALUE, so a TID exactly equal to it counts as empty. This matters for RESOURCE, where the TID is cast to MoneyType: a money type at or below that value already has no icon and no popup, and now it has no background, frame or amount either. That is consistent with the rule and not a new restriction on what can be shown as a picture.

An empty image name is already what the background and frame handlers return for an unhandled reward type, and what the icon returns for a missing reward, so I am not introducing a new kind of result for the controls to cope with. One case needs care: if row objects are reused, a slot object may still carry events registered while it showed a filled reward. I do not try to unregister them. The press code keeps its own check through the shared method, so a leftover event on an empty slot still opens nothing.

I am leaving the difference between COMMANDER and the other two types alone. COMMANDER registers a press event and no release event, which may well be deliberate if that popup is meant to stay open, and it has nothing to do with whether a slot is filled. The amount rule also stays: values of 1 or less still give an empty label, and the three types still format alike.

Two comments would become wrong if I touched only the logic. The summary on the background handler promises an image and events for all three handled types, and the one on the amount handler says only other types get an empty string. Both need to mention the slot without a reward TID. The comment in the press code about reading the column straight from the table has to go along with that read.

A test should pin the empty slot first: for each of the three types with a reward TID equal to DEF_INIT_VALUE and an amount above 1, all four handlers return an empty string and no event is registered. A second case should take a filled slot of each type and check that background, frame, icon and amount are unchanged, and that the press passes on the same TID the icon used. Running both through slots 1 and 4 would also confirm that the slot number still reaches the right reward column.

@@ -330,10 +330,35 @@
 	}
 
 	/// <summary>
+	/// Single rule for whether a reward slot is filled, shared by the slot's drawing handlers and
+	/// its press handler. A slot is filled only when both the mission TID and the slot's reward TID
+	/// are above DEF_INIT_VALUE. a_RewardType and a_RewardTID are meaningful only when this returns
+	/// true.
+	/// </summary>
+	private bool GetSlotReward(long a_MissionTID, long a_Index, out CSEnum.SPECIAL_MISSION.REWARD_TYPE a_RewardType, out long a_RewardTID)
+	{
+		a_RewardType = default(CSEnum.SPECIAL_MISSION.REWARD_TYPE);
+		a_RewardTID = CSReadOnly.DEF_INIT_VALUE;
+		bool flag = a_MissionTID > CSReadOnly.DEF_INIT_VALUE;
+		if (flag)
+		{
+			CSEnum.SPECIAL_MISSION.COLUMN_NUMBER column = (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index;
+			a_RewardTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(a_MissionTID, column);
+			bool flag2 = a_RewardTID > CSReadOnly.DEF_INIT_VALUE;
+			if (flag2)
+			{
+				a_RewardType = CSPlayer.Instance.GetPlayerNation().GetRewardType(a_MissionTID, column);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// For the three handled reward types, registers tooltip input events on the slot with a_Index
 	/// as the slot parameter, then returns DEF_NAME_UI_1079 as the background. COMMANDER gets only
-	/// a press event, while ITEM and RESOURCE get both press and release. Any other reward type
-	/// yields an empty image name and no events.
+	/// a press event, while ITEM and RESOURCE get both press and release. Any other reward type, or
+	/// a slot without a reward TID, yields an empty image name and no events.
 	/// </summary>
 	private string Onxxx_g29_2_2_1_1_1_1_4_Group_BG(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -343,10 +368,12 @@
 		if (flag)
 		{
 			long sortData_Par = this.m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			bool flag2 = sortData_Par > CSReadOnly.DEF_INIT_VALUE;
-			if (flag2)
-			{
-				switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
+			CSEnum.SPECIAL_MISSION.REWARD_TYPE rewardType;
+			long rewardTID;
+			bool flag2 = this.GetSlotReward(sortData_Par, a_Index, out rewardType, out rewardTID);
+			if (flag2)
+			{
+				switch (rewardType)
 				{
 				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 					// The event name strings match the OnPressSelectUI and OnReleaseSelectUI
@@ -402,20 +429,19 @@
 		if (flag)
 		{
 			long sortData_Par = this.m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			bool flag2 = sortData_Par > CSReadOnly.DEF_INIT_VALUE;
-			if (flag2)
-			{
-				switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
+			CSEnum.SPECIAL_MISSION.REWARD_TYPE rewardType;
+			long rewardTID;
+			bool flag2 = this.GetSlotReward(sortData_Par, a_Index, out rewardType, out rewardTID);
+			if (flag2)
+			{
+				switch (rewardType)
 				{
 				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 					result = CSReadOnly.DEF_NAME_UI_1079;
 					break;
 				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-				{
-					long itemTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-					result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(itemTID);
-					break;
-				}
+					result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(rewardTID);
+					break;
 				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
 					result = CSReadOnly.DEF_NAME_UI_1079;
 					break;
@@ -458,25 +484,22 @@
 		if (flag)
 		{
 			long sortData_Par = this.m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			bool flag2 = sortData_Par > CSReadOnly.DEF_INIT_VALUE;
-			if (flag2)
-			{
-				long num = CSPlayer.Instance.GetPlayerNation().GetRewardTID(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-				bool flag3 = num > CSReadOnly.DEF_INIT_VALUE;
-				if (flag3)
-				{
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
-					{
-					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-						result = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", num);
-						break;
-					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-						result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", num);
-						break;
-					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-						result = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)num);
-						break;
-					}
+			CSEnum.SPECIAL_MISSION.REWARD_TYPE rewardType;
+			long rewardTID;
+			bool flag2 = this.GetSlotReward(sortData_Par, a_Index, out rewardType, out rewardTID);
+			if (flag2)
+			{
+				switch (rewardType)
+				{
+				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+					result = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", rewardTID);
+					break;
+				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+					result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", rewardTID);
+					break;
+				case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+					result = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)rewardTID);
+					break;
 				}
 			}
 		}
@@ -506,7 +529,8 @@
 	/// <summary>
 	/// Amounts of 1 or less give an empty label, so a single reward shows no number. Larger amounts
 	/// use N0 grouping, so 12345 becomes "12,345" under a culture with comma separators. All three
-	/// reward types format alike, and any other type gets an empty string.
+	/// reward types format alike, and any other type, or a slot without a reward TID, gets an empty
+	/// string.
 	/// </summary>
 	private string Onxxx_g29_2_2_1_1_1_1_4_Group_Amount(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -516,15 +540,17 @@
 		if (flag)
 		{
 			long sortData_Par = this.m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			bool flag2 = sortData_Par <= CSReadOnly.DEF_INIT_VALUE;
-			if (!flag2)
+			CSEnum.SPECIAL_MISSION.REWARD_TYPE rewardType;
+			long rewardTID;
+			bool flag2 = this.GetSlotReward(sortData_Par, a_Index, out rewardType, out rewardTID);
+			if (flag2)
 			{
 				long rewardAmount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
 				bool flag3 = rewardAmount <= 1L;
 				if (!flag3)
 				{
 					string text = string.Format("{0:N0}", rewardAmount);
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
+					switch (rewardType)
 					{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 						result = text;
@@ -601,24 +627,23 @@
 			bool flag2 = sortData_Par > CSReadOnly.DEF_INIT_VALUE;
 			if (flag2)
 			{
-				// The reward TID is read straight from the SpecialMissionReturn column for this
-				// slot: slot 3 reads SR_MISSION_ITEM_3. A value not above DEF_INIT_VALUE opens no
-				// popup.
-				string s_columnName = "SR_MISSION_ITEM_" + a_Index.ToString();
-				long cSVIntData = CSVDataParser.Instance.GetCSVIntData("SpecialMissionReturn", s_columnName, sortData_Par);
-				bool flag3 = cSVIntData > CSReadOnly.DEF_INIT_VALUE;
+				// The reward comes from the same lookup that draws the slot, so the popup
+				// describes the reward whose icon is shown. A slot without a reward opens no popup.
+				CSEnum.SPECIAL_MISSION.REWARD_TYPE rewardType;
+				long rewardTID;
+				bool flag3 = this.GetSlotReward(sortData_Par, a_Index, out rewardType, out rewardTID);
 				if (flag3)
 				{
 					// Commanders and items open s4_4 or s4_6 with the TID as the value. Resources
 					// open s4_1 and, when UIOpen returns an instance, set its text to the
 					// description of the TID read as MoneyType.
-					switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(sortData_Par, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index))
+					switch (rewardType)
 					{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0L, cSVIntData, false);
+						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0L, rewardTID, false);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0L, cSVIntData, false);
+						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0L, rewardTID, false);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
 					{
@@ -626,7 +651,7 @@
 						bool flag4 = cSS4_ != null;
 						if (flag4)
 						{
-							cSS4_.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)cSVIntData));
+							cSS4_.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)rewardTID));
 						}
 						break;
 					}
